When a start request is acted on, the code asks twice whether the resolved server is a concrete Server, under two different variable names, and twice whether an entitlement was matched. The reader has to combine these conditions to see which outcomes exclude each other. Each question should be asked once, with its outcomes grouped under it, so the routing is easy to follow. Behaviour must stay exactly the same.

After resolving the server, Request tests "server is Server" together with a non-null Code, hands the code over and returns. It then tests "server is Server" again, this time to store the preference. The same object is called waiting in the first test and known in the second, which suggests two different situations, although both depend on one fact about the server. The last decision has the same shape: "entitlement is not null" is joined to the browse check, then repeated alone for the launch, with the plain connect as the remainder. Nothing misbehaves, but the real structure is two questions with sub-cases, and it is written as a flat series of overlapping conditions.

I want each question to be an outer condition with its cases inside. For the server, a single pattern match yields known; within it, a non-null Code goes to SubmitOAuthCode and ends the request, and otherwise the preference is stored. For the entitlement, the outer test separates a match from no match, and Action only chooses between the browse event and the launch request. The connect branch stays as the else of the outer test. I considered turning that around and connecting early when there is no entitlement, which would avoid a level of nesting. However, the comment above the lookup describes the connect as what the request falls through to, and keeping it last leaves that description apt. Pulling the branches out into helper methods would be too much for a handful of calls.

The order of effects is what I have to protect. A preference with Code "abc" and State "s1" for a concrete Server today calls SubmitOAuthCode with "abc" and "s1" and returns before ParametricPreference is assigned. With the nested form the inner return still comes before the assignment, so the result is the same. With Code null, today's first condition fails and the second matches the type again; afterwards the type is matched once, the inner condition is skipped and the preference is stored. A server that is not a concrete Server skips both steps either way, even when a code is present, and carries on to the entitlement decision.

On the entitlement side, Action "browse" with a match publishes EntitlementBrowseEvent in both forms, and a null Action or "start-session" with a match sends an EntitlementLaunchRequest. The case worth checking is "browse" with no match: today both entitlement conditions fail and the request becomes a connect, and afterwards the outer condition fails and leads to the same RequestConnect call. Action must therefore stay inside the entitlement test and never be consulted on its own.

Callers need no change, since the signature and every outgoing call keep their form. The comment on the OAuth code should now introduce the whole Server block, so I reword it to mention the stored preference too. Tests already drive Request directly with parsed command lines, so they are the natural place to pin this down: a code that is submitted without the preference being stored, and "browse" without a matching entitlement ending in a connect.

@@ -91,16 +91,16 @@
         }
 
         var server = serverService.Resolve(preference.ServerUri);
-        // A returned OAuth code only reaches a concrete Server and ends the request there, even
-        // when a desktop is also named.
-        if (server is Server waiting && preference.Code is not null)
-        {
-            waiting.SubmitOAuthCode(preference.Code, preference.State);
-            return;
-        }
-
+        // Only a concrete Server takes a returned OAuth code or keeps the preference. A code ends
+        // the request there, even when a desktop is also named.
         if (server is Server known)
         {
+            if (preference.Code is not null)
+            {
+                known.SubmitOAuthCode(preference.Code, preference.State);
+                return;
+            }
+
             known.ParametricPreference = preference;
         }
 
@@ -112,13 +112,16 @@
 
         // With no action, or with "start-session", a matched entitlement is launched. Only
         // "browse" publishes the browse event instead.
-        if (entitlement is not null && preference.Action == "browse")
-        {
-            eventAggregator.GetEvent<EntitlementBrowseEvent>().Publish(new EntitlementBrowseEventArgs { Server = server, Entitlement = entitlement.Id });
-        }
-        else if (entitlement is not null)
-        {
-            serverService.RequestEntitlementAction(new EntitlementLaunchRequest(serverService) { Entitlement = entitlement.Id, ParametricPreference = preference });
+        if (entitlement is not null)
+        {
+            if (preference.Action == "browse")
+            {
+                eventAggregator.GetEvent<EntitlementBrowseEvent>().Publish(new EntitlementBrowseEventArgs { Server = server, Entitlement = entitlement.Id });
+            }
+            else
+            {
+                serverService.RequestEntitlementAction(new EntitlementLaunchRequest(serverService) { Entitlement = entitlement.Id, ParametricPreference = preference });
+            }
         }
         else
         {
